The campaign selection screen shows only as many factions as it has slots. With four slots and six factions, the last two campaigns cannot be selected, and nothing tells the player they exist. Players should be able to turn through further pages of campaigns, wrapping at both ends, with a "2/3" style indicator. The paging controls are optional scene elements; a scene without them keeps showing one page. Factions keep their slot positions, and pages with nothing to select are skipped. A faction with no campaign should leave its slot hidden instead of breaking the screen.

Initialize hides every slot, builds an array of all faction values except NotApplicable, and walks slots and factions together up to the shorter of the two lists. The comment above that loop admits the consequence: with 4 slots and 6 factions, only the first 4 factions get a slot. The other two are never looked up, so even a campaign the content profile allows has no way onto the screen.

The cause is that one index serves as both slot and faction number. As long as slot i always means faction i, a longer faction list has nowhere to go. I need to separate deciding which campaigns exist from deciding which ones are on screen now. Once they are apart, showing a second set of campaigns in the same slots is just filling the slots again.

I cut the factions into pages with one element per slot. Each page is an array of definitions, and null marks a slot that stays hidden. One method builds the pages once during Initialize, and another displays a given page. The profile check stays in the building step, so turning a page does not go back to the manifest or the settings.

I consider packing the allowed campaigns together so hidden factions leave no holes. That would also reduce the page count, but the settings comment says entries are matched to factions by position and that the list order decides which slot shows which faction. Packing would shift campaigns around whenever the profile excludes one. Keeping positions within a page means the first group of factions lands in the same slots as it does now.

Keeping positions has one awkward result: a later page can consist entirely of excluded factions. Landing on a blank screen while turning pages would look like a fault, so such a page is not stored. This applies to the first group too. If it has nothing to offer and a later one does, the menu opens on the later one.

Take 4 slots, 6 factions and a profile that allows everything. Today the loop runs for i from 0 to 3 and factions 4 and 5 are never reached. With both page buttons assigned, the new code builds two pages: the first holds factions 0 to 3, the second holds factions 4 and 5 in slots 0 and 1 with null in slots 2 and 3. Pressing next from the first page hides all four slots and enables two, and the indicator reads 2/2.

Take 6 slots and 4 factions instead. Today the last 2 slots stay hidden. The new code gives one page whose last two elements are null, so those slots stay hidden as well. With a single page the indicator is empty and the paging container is inactive, when the scene has them.

The controls have to be optional. I know the installer creates its settings object directly and binds that instance, and other setup code only adds entries to the slot list, so newly introduced references can be null there. Paging counts as available only when both buttons are assigned. Without them, the faction count is still capped at the slot count, and factions past the cap are not looked up. The container and the page text are each checked separately, since a scene may want buttons without an indicator.

For the buttons I reuse UIBackButton, because this class already relies on its parameterless click event. Its name is a little odd for turning pages, and it should be checked that the component does nothing of its own beyond raising the click. I leave the labels to the scene, since setting them here would need localization keys that probably do not exist yet. The indicator is only digits and a slash, so it needs no key.

Looking up more factions exposes a weakness in the present loop. It reads the content profile straight from whatever the manifest returns, so a null definition would throw in the middle of Initialize. Later factions are the likelier ones to have no campaign yet, so a null result now leaves the slot hidden. That also changes the outcome for the first group, from an exception to a hidden slot. If the manifest throws for an unknown name rather than returning null, that still surfaces, and it is worth checking before a scene enables paging.

The click subscription needs care. Today each enabled entry gets a fresh lambda, which cannot be removed with -=. Repeating that on every page turn would stack handlers, and one click would start the same campaign several times. I use a named instance method that forwards to the static HandleCampaignClicked, and remove it before adding it, so a slot holds it once however often it is refilled. The static method keeps its signature, because the custom campaign screen calls it directly with a state handler, a menu system and a definition.

Turning pages wraps around. The display method accepts an index one step past either end and applies the page count: from the first of two pages, previous gives (-1 + 2) % 2, which is 1, the second page. With no pages at all, the guard skips that arithmetic and every slot stays hidden. An empty slot list with page buttons assigned needs separate care, because the building loop advances by the slot count and would never finish with a step of zero. In that case the faction count falls back to the smaller of the two numbers, which is 0.

Dispose has to release the two page handlers beside the back button, under the same condition that added them. It still sets each entry's callback to null, which clears the named handler as well, but the comment there speaks of lambdas from Initialize and would become false. The comments on the slot list and at the head of the class need the same correction, so that they describe pages.

Tests should pin the 4 and 6 case with and without page buttons, wrapping in both directions, and the 6 and 4 case. They should also cover a later page whose factions are all excluded, a null definition, and an excluded faction in the middle of a page leaving its neighbours in place. The most valuable one turns forward and back several times, clicks an entry once, and expects a single state lookup for the campaign on display. After Dispose, pressing a page button should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the campaign selection screen: Initialize fills one slot per faction campaign that the
- * current content profile allows, adds an optional custom campaign entry, wires back navigation
+ * current content profile allows, spreads the factions over several pages when the scene has
+ * paging buttons, adds an optional custom campaign entry, wires back navigation
  * and sets the platform activity. Clicking an entry loads or creates that campaign's saved state,
  * then opens either the campaign map selection or the first map's intro cutscene. Zenject calls
  * Initialize and Dispose through the installer's interface bindings, so handlers added in
@@ -30,8 +31,22 @@
 			public UIBackButton BackButton;
 			public CampaignSelectMenuEntry CustomCampaignEntry;
 			/// <summary>
-			/// Entries are matched to factions by position, so the order of this list decides which
-			/// slot shows which faction's campaign.
+			/// Optional. Active only while there is more than one page.
+			/// </summary>
+			public UITransform PagingTransform;
+			/// <summary>
+			/// Paging needs both buttons. Unless both are assigned the menu has a single page, and
+			/// factions beyond the slot count are not shown.
+			/// </summary>
+			public UIBackButton PreviousPageButton;
+			public UIBackButton NextPageButton;
+			/// <summary>
+			/// Optional. Reads "2/3" on the second of three pages.
+			/// </summary>
+			public UITextMesh PageText;
+			/// <summary>
+			/// Entries are matched to factions by position within a page, so the order of this list
+			/// decides which slot shows which faction's campaign.
 			/// </summary>
 			public System.Collections.Generic.List<CampaignSelectMenuEntry> _campaignEntries = new System.Collections.Generic.List<CampaignSelectMenuEntry>();
 
@@ -45,6 +60,13 @@
 		private IActivityManager _activityManager;
 		private ICampaignManifest _campaignManifest;
 		private readonly InputManagement.IInputManager _inputManager;
+		/// <summary>
+		/// Each page holds one element per slot; null marks a slot that stays hidden.
+		/// </summary>
+		private readonly System.Collections.Generic.List<ICampaignDefinition[]> _pages = new System.Collections.Generic.List<ICampaignDefinition[]>();
+		private int _currentPage;
+
+		private bool HasPagingControls => _settings.PreviousPageButton != null && _settings.NextPageButton != null;
 
 		[Inject]
 		public CampaignSelectMenu(
@@ -91,29 +113,13 @@
 			};
 			_activityManager.SetActivity(ActivityName.InCampaignSelect, ref activityData);
 
-			// Every slot is hidden first, so slots with no faction, or whose campaign falls
-			// outside the content profile, stay hidden.
-			_settings._campaignEntries.ForEach(x => x.DisableEntry());
-			// Enum.GetValues returns the faction values ordered by underlying value; NotApplicable
-			// is dropped so only real factions map to slots.
-			var factions = ((FactionTypes[])Enum.GetValues(typeof(FactionTypes))).Where(x => (int)x != (int)FactionTypes.NotApplicable).ToArray();
-			// The loop stops at the shorter of the two lists: with 4 slots and 6 factions only the
-			// first 4 factions get a slot, and with 6 slots and 4 factions the last 2 slots stay
-			// hidden.
-			for ( int i = 0; i < UnityEngine.Mathf.Min(_settings._campaignEntries.Count, factions.Length); i++ )
-			{
-				// The campaign is looked up by the faction value's ToString() name.
-				ICampaignDefinition campaignDef = _campaignManifest.GetCampaign(factions[i].ToString());
-				CampaignSelectMenuEntry entry = _settings._campaignEntries[i];
-
-				if ( _clientSettings.Debug.ContentProfile.IsIncludedInProfile(campaignDef.ContentProfile) )
-				{
-					entry.EnableEntry(campaignDef);
-					// A lambda subscribed here cannot be removed with -=, so Dispose clears each
-					// entry's callback by assigning null.
-					entry.OnStartCampaignClicked += def => HandleCampaignClicked(_campaignStateHandler, _menuSystem, def);
-				}
-			}
+			if ( HasPagingControls )
+			{
+				_settings.PreviousPageButton.OnClicked += HandlePreviousPageClicked;
+				_settings.NextPageButton.OnClicked += HandleNextPageClicked;
+			}
+			BuildPages();
+			ShowPage(0);
 
 			// The custom campaign entry appears only when the debug content profile includes
 			// DebugMaps.
@@ -128,6 +134,85 @@
 			{
 				_settings.CustomCampaignEntry.DisableEntry();
 			}
+		}
+
+		/// <summary>
+		/// Cuts the factions into pages of one faction per slot. Positions are kept, so a faction
+		/// without an allowed campaign leaves its own slot hidden and moves no other faction.
+		/// </summary>
+		private void BuildPages()
+		{
+			_pages.Clear();
+
+			// Enum.GetValues returns the faction values ordered by underlying value; NotApplicable
+			// is dropped so only real factions map to slots.
+			var factions = ((FactionTypes[])Enum.GetValues(typeof(FactionTypes))).Where(x => (int)x != (int)FactionTypes.NotApplicable).ToArray();
+			int slotCount = _settings._campaignEntries.Count;
+			// Without paging buttons only the first page can be reached, so the factions after it
+			// are not looked up. Without slots the count is 0 and no page is built.
+			int factionCount = HasPagingControls && slotCount > 0 ? factions.Length : UnityEngine.Mathf.Min(slotCount, factions.Length);
+
+			for ( int start = 0; start < factionCount; start += slotCount )
+			{
+				var page = new ICampaignDefinition[slotCount];
+				for ( int i = 0; i < slotCount && start + i < factionCount; i++ )
+				{
+					// The campaign is looked up by the faction value's ToString() name.
+					ICampaignDefinition campaignDef = _campaignManifest.GetCampaign(factions[start + i].ToString());
+					if ( campaignDef != null && _clientSettings.Debug.ContentProfile.IsIncludedInProfile(campaignDef.ContentProfile) )
+					{
+						page[i] = campaignDef;
+					}
+				}
+
+				// A page with nothing to select is left out.
+				if ( page.Any(x => x != null) )
+				{
+					_pages.Add(page);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the slots from one page. An index one step past either end wraps around.
+		/// </summary>
+		private void ShowPage(int index)
+		{
+			// Every slot is hidden first, so slots without a campaign on this page stay hidden.
+			_settings._campaignEntries.ForEach(x => x.DisableEntry());
+
+			if ( _pages.Count > 0 )
+			{
+				_currentPage = (index + _pages.Count) % _pages.Count;
+				ICampaignDefinition[] page = _pages[_currentPage];
+				for ( int i = 0; i < page.Length; i++ )
+				{
+					if ( page[i] != null )
+					{
+						CampaignSelectMenuEntry entry = _settings._campaignEntries[i];
+						entry.EnableEntry(page[i]);
+						// Removed before it is added, so a slot that is filled again never holds
+						// the handler twice.
+						entry.OnStartCampaignClicked -= HandleCampaignEntryClicked;
+						entry.OnStartCampaignClicked += HandleCampaignEntryClicked;
+					}
+				}
+			}
+
+			bool hasSeveralPages = _pages.Count > 1;
+			if ( _settings.PagingTransform != null )
+			{
+				_settings.PagingTransform.Active = hasSeveralPages;
+			}
+			if ( _settings.PageText != null )
+			{
+				_settings.PageText.Text = hasSeveralPages ? (_currentPage + 1) + "/" + _pages.Count : string.Empty;
+			}
+		}
+
+		private void HandleCampaignEntryClicked(ICampaignDefinition definition)
+		{
+			HandleCampaignClicked(_campaignStateHandler, _menuSystem, definition);
 		}
 
 		/// <summary>
@@ -204,17 +289,26 @@
 		public void Dispose()
 		{
 			_settings.BackButton.OnClicked -= HandleBackButtonClicked;
+			if ( HasPagingControls )
+			{
+				_settings.PreviousPageButton.OnClicked -= HandlePreviousPageClicked;
+				_settings.NextPageButton.OnClicked -= HandleNextPageClicked;
+			}
 			_inputManager.Unregister(this);
 
 			foreach ( CampaignSelectMenuEntry entry in _settings._campaignEntries )
 			{
-				// Assigning null drops every subscriber, including the lambdas added in
-				// Initialize.
+				// Assigning null drops every subscriber, including the handler added in
+				// ShowPage.
 				entry.OnStartCampaignClicked = null;
 			}
 
 			_settings.CustomCampaignEntry.OnStartCampaignClicked -= HandleCustomCampaignClicked;
 		}
+
+		private void HandlePreviousPageClicked() => ShowPage(_currentPage - 1);
+
+		private void HandleNextPageClicked() => ShowPage(_currentPage + 1);
 
 		private void HandleBackButtonClicked()
 		{
